The response handling in SendAsync wraps every outcome in an already completed task and then reads it back through the blocking Result property, although the method is already async. This looks like a sync-over-async bug and hides the order of the checks. Rewrite that part so each outcome is returned directly and the order is easy to see. Document every outcome, including success without a usable payload. Callers must get the same results as today.

SendAsync awaits the injected HTTP service and then walks through a chain of if statements. Each branch builds a Result, passes it to Task.FromResult and immediately reads .Result from the task it gets. The method is async and returns Task<Result<TResult>>, so the compiler already wraps whatever is returned. The inner task is complete at birth, so reading .Result cannot block or deadlock here. It only creates an extra task object and looks exactly like the blocking call that reviewers are taught to hunt for.

The noise matters because the order of the checks is the real content of this method. A response can be both not found and a failure, and the existing comment says that not found must win. Today that rule is spread over five return statements which all carry the same wrapper. The comment at the top of the file names null, not found, failure and success, but not the fifth outcome, where a response matches none of them and becomes an invalid-response failure.

I could simply strip Task.FromResult and .Result from each return and keep the if chain. That would fix the misleading part, but the reader would still have to piece the outcomes together. A switch expression over response suits this better: its arms are tried from top to bottom, each outcome takes one line, and the discard arm makes the fallback explicit. I would rather not move the mapping into a helper method, because its signature would have to spell out the type of response, which the present code leaves to var. The switch needs no such name and stays next to the call it interprets.

The patterns have to mean the same as the conditions they replace. The null arm comes first, so the property patterns after it, and response.Error in their results, work on a non-null response. The success arm uses IsSuccess: true together with Value.Result: TResult. That nested pattern fails when Value is null and also when Result is null or of another type, which covers the present null check and type test. Value is only read after the not-found and failure arms have been ruled out, as now, which matters if its getter is strict about failed results.

Take a response where IsNotFound and IsFailure are both true. The present code returns Result.NotFound with response.Error, and the second arm returns the same. Now take TResult as string and a response with IsSuccess true and Value null. The present type test is never reached, and the last return passes "System.String" to HttpService.InvalidResponse. In the new form the success arm does not match, and the discard arm passes the same string.

Tests should pin down those two cases, plus a null response, a plain failure that keeps its Error, and a success that hands back its payload. The case with both flags set is the most valuable one, since swapping two arms would still compile. Besides the method body, the top comment should mention the invalid-response outcome, and SendAsync should get a short XML comment that tells callers what each kind of response turns into. The signature stays as it is, so no caller has to change.

@@ -1,8 +1,8 @@
 /*
  * Sends typed queries to the authentication backend for the current user and turns the HTTP
  * response into a typed Result. Each call builds a JSON request with a bearer token from the user
- * context, passes it to the injected HTTP service, and then checks for a null response, not found,
- * failure and success, in that order.
+ * context, passes it to the injected HTTP service, and then matches the response against null, not
+ * found, failure and success, in that order. Anything else is reported as an invalid response.
  */
 using GarteVia.Core.Context;
 using GarteVia.Core.Messaging;
@@ -21,6 +21,11 @@
         private readonly IHttpService _httpService = httpService ?? throw new ArgumentNullException(nameof(httpService));
         private readonly IUserContext _userContext = userContext ?? throw new ArgumentNullException(nameof(userContext));
 
+        /// <summary>
+        /// Sends the query to the authentication endpoint and converts the response into a typed result.
+        /// </summary>
+        /// <returns>The payload on success; a not-found result or a failure with the error of the response;
+        /// or a failure of its own when the response is null or a success has no usable payload.</returns>
         public async Task<Result<TResult>> SendAsync<TQuery, TResult>(
             HttpMethodType httpMethodType,
             string url,
@@ -32,25 +37,20 @@
             var request = new HttpRequestDto(httpMethodType, BackendApplication.Authentication, url, ContentType.Json, query, AuthenticationType.Bearer, _userContext.Token);
 
             var response = await _httpService.SendAsync<TQuery, TResult>(request, cancellationToken);
-            if (response is null)
-                return Task.FromResult(Result.Failure<TResult>(HttpService.NullResponse())).Result;
 
-            // Not found is checked before the general failure test, so a not-found response that
-            // also counts as a failure is still reported as not found.
-            if (response.IsNotFound)
-                return Task.FromResult(Result.NotFound<TResult>(response.Error)).Result;
-
-            if (response.IsFailure)
-                return Task.FromResult(Result.Failure<TResult>(response.Error)).Result;
-
-            // Success needs a non-null value whose Result is a TResult; a success with a payload
-            // of another type falls through to the invalid-response failure.
-            if (response.IsSuccess && response.Value is not null && response.Value.Result is TResult responeResult)
-                return Task.FromResult(Result.Success(responeResult)).Result;
-
-            // The full name of the expected type goes into the error to show which result type was
-            // missing.
-            return Task.FromResult(Result.Failure<TResult>(HttpService.InvalidResponse(typeof(TResult).FullName))).Result;
+            return response switch
+            {
+                null => Result.Failure<TResult>(HttpService.NullResponse()),
+                // Not found is matched before the general failure, so a not-found response that
+                // also counts as a failure is still reported as not found.
+                { IsNotFound: true } => Result.NotFound<TResult>(response.Error),
+                { IsFailure: true } => Result.Failure<TResult>(response.Error),
+                // Success needs a non-null value whose Result is a TResult; a success with a
+                // payload of another type falls through to the invalid-response failure.
+                { IsSuccess: true, Value.Result: TResult payload } => Result.Success(payload),
+                // The full name of the expected type shows which result type was missing.
+                _ => Result.Failure<TResult>(HttpService.InvalidResponse(typeof(TResult).FullName))
+            };
         }
     }
 }
